When selecting or browsing items in the OPC HDA view fails, the user usually cannot tell why. If an item is not found or the list cannot scroll to it, nothing is recorded. If Browse throws, for example because the selected item has no tree host, the click just disconnects in silence. Please make these failures diagnosable. Unexpected browse failures should appear in the message log against the document, with the step that failed and the reason. Selection and host mapping problems should go to the diagnostic trace. Selection, mapping and cleanup must otherwise behave as they do now.

I start from the Browse button, because that is where silence costs the user most. BrowseButton_Click has one failure that it explains: when dllHelper.Connect returns a non-empty string, the handler formats StringTable.OPCHDAEditor_BrowseItemError and logs it against Document. Everything that throws goes to a bare catch, which calls DisposeBrowse and Disconnect and says nothing. The user clicks, no tree opens, and the message log stays empty.

The most likely way into that catch is the lookup in hostsByItem. The handler indexes the map with the selected item's Data, and the indexer throws when that item has no entry. The same catch also covers a null SelectedItem, a failure inside dllHelper.Browse and a failure while the host is shown. These have different causes, yet today they all look the same from outside.

An exception message alone is not enough here. A missing key or a null reference gives generic text that means little to someone who only pressed a button. I therefore keep a local string called stage, which moves from "connect" to "host lookup", "browse" and "show host" as the click proceeds. Four separate try blocks would give the same information, but they would repeat the cleanup. One variable leaves the control flow as it is.

Take a selected item that has no entry in hostsByItem, with a server that connects without an error string. Under the present lines the indexer throws, the resources are released and the user sees nothing. Under the new lines the same exception leads to the same two cleanup calls. The message log then gains an error built from the existing browse format, whose argument starts with "host lookup: " and continues with the exception's message. The full exception, including its stack, goes to the trace.

The order inside the catch matters. I write the trace entry first, so the cause survives even if DisposeBrowse or Disconnect throws in turn. That entry uses only stage and the exception. I deliberately do not read wrapper.Server there, because a property read that threw would skip the cleanup. The message log entry comes after the cleanup for the same reason: a failure while logging must not leave the connection open.

There is one trap with Document. The connect branch dereferences it inside the try, so a null Document ends in the catch today and goes no further. If the catch dereferenced it as well, that null would escape from the click handler. I therefore log there only when Document is not null, and the trace entry covers the other case. The connect branch keeps its text, severity and document, because both paths now share LogBrowseError, which holds the statements that stood in that branch.

A null result from dllHelper.Browse is different, since it returns early without an exception. I cannot tell from the handler whether null means a failure or simply nothing to show, so an error in the user's log would claim too much. A trace warning fits better. It names the server and says whether the host's child was a TreeView at all, because the `as` cast passes null to Browse when it was not.

For the remaining events I use System.Diagnostics.Trace rather than Logger. Selection and focus changes happen all the time during normal work, and the message log is where a user looks for problems to act on. Trace is part of the standard library and a listener can be attached when someone investigates. The code already writes names such as System.ComponentModel.PropertyChangedEventArgs in full, so I do the same and need no new import.

SetSelectedItem has two silent spots. The first is a search that finds nothing: -1 is stored on the item, and assigning it to OPCHDAList.SelectedIndex clears the selection. For an uncloned item with ItemHda "Flow" that is absent from toSelect, the present lines leave an empty selection and no hint. The new lines leave the same empty selection and trace that 'Flow' at index -1 was not found in toSelect. For a cloned item the message names indexedItems instead, which tells the reader which collection to check.

The second spot is the scroll. Its catch swallows every exception, and I keep that, because a failed scroll should not break a selection that is already set. The handler now traces the exception with the item. I also compare SelectedIndex with the requested index straight after the assignment. An index that was stored on the item earlier may be out of date, and if the list ends up holding another value, the warning gives both numbers and the current item count. The comment that said failures are swallowed has to say that they are traced.

The host map deserves its own diagnostics, because a browse failure at "host lookup" begins in host_GotFocus. When Action changes, the map is cleared, so I trace the new action and how many entries are dropped. When the selected item gets its first host, I trace both the selected item and the item in that host's DataContext. The two can differ, since the code maps whichever host received focus, and a wrong tree next to an item would then be easy to explain.

The scan that follows needs more care, because finding no match is often normal. If the focused host's own item is already mapped to that same host, the scan has nothing to add, and a warning on every focus would be noise. So I warn in only two cases: the host's item has no entry at all, or its entry points to a different host. In the second case a browse for that item opens the tree in the other host. To reach this check only after a fruitless scan, the matching branch returns instead of breaking. The finally block still disposes the enumerator, and today nothing runs after it.

Two small helpers keep the messages uniform. GetRowItem takes a list row or a DataContext and returns its item, or null when the object is something else. DescribeItem prints ItemHda and Index, or "(no item)" for null. Both accept null because they run on diagnostic paths, where a missing item is exactly what may need reporting. I considered dumping the whole map on a failed lookup, but the mapping entries already show how it was built, and a dump would grow with the list.

A test needs a stubbed dllHelper and a trace listener, which probably takes some setup around the view. It should pin down that a missing host produces one error containing "host lookup" and that both cleanup calls still happen. It should also check that a connect error logs the same text as before, and that a null Browse result adds no message log entry. For selection, an unknown item should still end with SelectedIndex at -1 and one warning naming the right collection. Focusing a host that is already mapped to its own item should produce no warning.

@@ -5,7 +5,8 @@
  * PropertyChanged are stored in changeNotifier with a lock-free loop, and SetChanged raises it.
  * host_GotFocus fills hostsByItem, the item-to-host map that BrowseButton_Click reads for the
  * selected item. If no host was mapped for that item, the lookup throws and the click handler's
- * catch disconnects.
+ * catch disconnects and logs the step that failed. Selection and host mapping problems, which the
+ * user cannot act on directly, are written to System.Diagnostics.Trace instead of the message log.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,14 @@
                     index = toSelect!.IndexOf(item);
                 }
                 item.Index = index;
+
+                if (index < 0)
+                {
+                    string searched = item.IsCloned ? nameof(indexedItems) : nameof(toSelect);
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(SetSelectedItem)}: {DescribeItem(item)} was not found in {searched}, so the selection is cleared."
+                    );
+                }
             }
 
             // The wrapper carries only the index and is what ScrollIntoView receives.
@@ -59,15 +68,26 @@
 
             OPCHDAList.SelectedIndex = index;
 
+            // An index stored on the item earlier is used without a search, so it can be out of date.
+            if (OPCHDAList.SelectedIndex != index)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(SetSelectedItem)}: index {index} was requested, but the list holds index {OPCHDAList.SelectedIndex} with {OPCHDAList.Items.Count} item(s)."
+                );
+            }
+
             try
             {
                 // Layout is updated first so the list has current containers before it scrolls.
-                // Failures here are swallowed, and the selection set above stays in place.
+                // Failures here are only traced, and the selection set above stays in place.
                 OPCHDAList.UpdateLayout();
                 OPCHDAList.ScrollIntoView(wrapper);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(SetSelectedItem)}: could not scroll to {DescribeItem(item)}: {ex}"
+                );
             }
         }
 
@@ -156,38 +176,48 @@
         /// <summary>
         /// Connects to the wrapper's RemotePC and Server. A non-empty error string is logged
         /// against this document and ends the click. A null result from Browse leaves the host
-        /// hidden. Any exception releases the browse resources and disconnects.
+        /// hidden and is traced. Any exception releases the browse resources, disconnects and is
+        /// logged together with the step that failed.
         /// </summary>
         void BrowseButton_Click(object a, RoutedEventArgs e)
         {
             e.Handled = true;
+            // Names the step in progress, so the catch can report where the click failed.
+            string stage = "connect";
             try
             {
                 string error = dllHelper.Connect(wrapper!.RemotePC!, wrapper.Server!);
                 if (!string.IsNullOrEmpty(error))
                 {
-                    string txtError = string.Format(
-                        StringTable.OPCHDAEditor_BrowseItemError,
-                        error
-                    );
-                    Logger.Log(
-                        ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
-                        new MessageData(txtError, Document!.FullNameDocument)
+                    LogBrowseError(error);
+                    return;
+                }
+                stage = "host lookup";
+                WindowsFormsHost host = hostsByItem![((OPCHDAList.SelectedItem as WPFHelpers.DataVirtualization.DataWrapper<OPCHDAItemWrapper>)!).Data];
+                stage = "browse";
+                if (null == dllHelper.Browse(host.Child as System.Windows.Forms.TreeView))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(BrowseButton_Click)}: browsing server '{wrapper.Server}' returned nothing (host child is a TreeView: {host.Child is System.Windows.Forms.TreeView})."
                     );
                     return;
                 }
-                WindowsFormsHost host = hostsByItem![((OPCHDAList.SelectedItem as WPFHelpers.DataVirtualization.DataWrapper<OPCHDAItemWrapper>)!).Data];
-                if (null == dllHelper.Browse(host.Child as System.Windows.Forms.TreeView))
-                {
-                    return;
-                }
+                stage = "show host";
                 host.Visibility = Visibility.Visible;
                 host.Focus();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the cleanup, so the cause is kept even if the cleanup throws.
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(BrowseButton_Click)}: step '{stage}' failed: {ex}"
+                );
                 dllHelper.DisposeBrowse();
                 dllHelper.Disconnect();
+                if (Document != null)
+                {
+                    LogBrowseError(stage + ": " + ex.Message);
+                }
             }
         }
 
@@ -200,6 +230,9 @@
             if (lastAction != wrapper!.Action.ToString() && OPCHDAList.SelectedItem != null)
             {
                 lastAction = wrapper.Action.ToString();
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(host_GotFocus)}: action is now '{lastAction}', dropping {hostsByItem!.Count} mapped host(s)."
+                );
                 hostsByItem!.Clear();
             }
             e.Handled = true;
@@ -211,6 +244,10 @@
             if (!hostsByItem!.ContainsKey(((OPCHDAList.SelectedItem as WPFHelpers.DataVirtualization.DataWrapper<OPCHDAItemWrapper>)!).Data))
             {
                 hostsByItem.Add(((OPCHDAList.SelectedItem as WPFHelpers.DataVirtualization.DataWrapper<OPCHDAItemWrapper>)!).Data, (a as WindowsFormsHost)!);
+                // The focused host can belong to another row than the selected one, so both are named.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(host_GotFocus)}: mapped selected item {DescribeItem(GetRowItem(OPCHDAList.SelectedItem))} to the host of item {DescribeItem(GetRowItem((a as WindowsFormsHost)?.DataContext))}."
+                );
                 return;
             }
             // Otherwise the list is scanned. The first unmapped item whose ItemHda equals that of
@@ -229,7 +266,10 @@
                     if (HDAItemGroup.Data.ItemHda == ((a as WindowsFormsHost)!.DataContext as WPFHelpers.DataVirtualization.DataWrapper<OPCHDAItemWrapper>)!.Data.ItemHda)
                     {
                         hostsByItem.Add(HDAItemGroup.Data, (a as WindowsFormsHost)!);
-                        break;
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"{nameof(host_GotFocus)}: mapped item {DescribeItem(HDAItemGroup.Data)} to the focused host."
+                        );
+                        return;
                     }
                 }
             }
@@ -237,6 +277,53 @@
             {
                 (enumera as IDisposable)?.Dispose();
             }
+
+            // Reached only when the scan mapped nothing. That is normal if the host's own item is
+            // already mapped to this host, so only the other cases are reported.
+            OPCHDAItemWrapper? ownItem = GetRowItem((a as WindowsFormsHost)?.DataContext);
+            if (ownItem is null || !hostsByItem.ContainsKey(ownItem))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(host_GotFocus)}: no unmapped list item matches {DescribeItem(ownItem)} of the focused host, and it has no host in the map."
+                );
+            }
+            else if (!ReferenceEquals(hostsByItem[ownItem], a))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(host_GotFocus)}: item {DescribeItem(ownItem)} is already mapped to a different host, which browsing will use."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Logs a browse failure as an error against this document.
+        /// </summary>
+        void LogBrowseError(string error)
+        {
+            string txtError = string.Format(
+                StringTable.OPCHDAEditor_BrowseItemError,
+                error
+            );
+            Logger.Log(
+                ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                new MessageData(txtError, Document!.FullNameDocument)
+            );
+        }
+
+        /// <summary>
+        /// Returns the item behind a list row or a host's DataContext, or null if there is none.
+        /// </summary>
+        static OPCHDAItemWrapper? GetRowItem(object? row)
+        {
+            return (row as WPFHelpers.DataVirtualization.DataWrapper<OPCHDAItemWrapper>)?.Data;
+        }
+
+        /// <summary>
+        /// Text that identifies an item in trace messages.
+        /// </summary>
+        static string DescribeItem(OPCHDAItemWrapper? item)
+        {
+            return item is null ? "(no item)" : $"'{item.ItemHda}' at index {item.Index}";
         }
 
         #endregion
